Once an entry id is written to the removed-entry records on a check, nothing can take it out again. If a removal is undone, or the check's removed-entry history has to be reset, the stale id stays in the "RmvdEnt" attributes for good and every later reader still treats that entry as removed. Two public operations are needed. One takes a single id back out of the stored list. The other empties the list. Both must leave the records in the same format, packed within the existing length limit, so that the current loading code reads them correctly.

The class reads a set of removed entry ids that is stored across numbered check attributes. Load calls RestoreTrans on "RmvdEnt001", "RmvdEnt002" and so on until one comes back empty. It splits each record on ';' and adds the non-empty pieces to the list. It also keeps the text of the last record in _lastRecord and leaves _count on the number of the last non-empty record. Save only appends. For each id in _newEntries it extends _lastRecord, or opens record _count + 1 when the joined text would be longer than RecordLengthLimit, and writes that whole record back with SaveTrans.

The gap is that the stored set can only grow. The public surface is GetRemovedEntries for reading and the two UpdateRemovedEntries overloads for adding. Neither of those, nor anything else here, ever writes a record with less in it than before. Removing an id from the list that GetRemovedEntries returns only changes memory, because Save is private and appends only what passed through the private Add(string). So an id that should no longer count as removed cannot be taken off the check, and the history cannot be reset either.

Appending cannot express a removal, so the new operations need a second save mode. I add a _rewriteRequired flag. When it is set, Save skips the append loop and calls a new Rewrite method. Rewrite repacks every id still in the list into records numbered from 1. Then it writes an empty string into each record number above the new count, up to the old _count. That blanking step is what makes the stored state correct afterwards. Load stops at the first empty record, so an emptied slot directly after the last written record ends the scan there. I rely on SaveTrans with an empty string leading RestoreTrans to return an empty string. That is probably how the attribute store behaves, since Load already treats empty as missing, but it still has to be checked against the real store.

I could instead blank only the record that held the removed id. I reject that because it leaves a gap. Load would then stop at the hole, and every id in later records would silently disappear on the next read. Rewriting from the start avoids gaps, and it also compacts the records. Another option is to edit the id out of its record in place. That leaves records of uneven length, and it only works when the id sits in exactly one known record, which Load does not track. The lists are short and each record is at most about 40 characters, so a full rewrite costs only a few SaveTrans calls.

The packing must match what Save produces. Otherwise records written by the two paths would differ. So a new BuildRecords method joins ids with RecordDelimiter while the joined length stays within RecordLengthLimit. When the next id would push it over, it starts a new record with that id alone. A single id longer than the limit still gets a record of its own, just as the comment in Save says for the append path. BuildRecords follows the list's own order, which is the load order followed by any newly added ids. That keeps the stored order stable apart from the gap left by the removed id.

For the removal itself I add a private RemoveEntry(string). It uses RemoveAll rather than Remove. Load adds every non-empty segment without checking for duplicates, so a record written by some other path could hold the same id twice. Removing one copy would leave the id in the list. RemoveEntry also takes the id out of _newEntries and sets the flag only when something was actually removed. The public static RestoreRemovedEntry(checkOps, entryId) loads the list, calls RemoveEntry with the invariant-culture string of the id (the same form Add(int) uses) and saves only when the id was there. Asking to restore an id that is not listed therefore writes nothing.

ClearRemovedEntries(checkOps) loads the list, empties it through a private ClearEntries that calls base.Clear, clears _newEntries, sets the flag and saves. Rewrite then builds no records and blanks numbers 1 through the loaded _count. When nothing was stored, _count is 0 after Load and the blanking loop does nothing, so no early-return check is needed. I keep RemoveEntry and ClearEntries private, the same way Add(string) is hidden. That way callers change stored state only through the static methods, which always save.

After a rewrite, Rewrite sets _count to the number of records written and _lastRecord to the text of the last one, or null when there are none. It also clears _newEntries and the flag. So if Save were reached again on the same instance, it would append correctly from the new end. When _count is 0, the existing guard in the append path already turns the first record into number 1. I update the comment there, because it now covers a cleared list as well as an empty load.

The new loops assign the result of SaveTrans to a local, as Save does, and never read it. I place Rewrite inside the existing "#pragma warning disable 219" region so that it follows the file's own convention without adding new warnings. BuildRecords writes nothing and sits after the restore.

Here is a first example. Record 1 holds "12;15;20" and there is no record 2, so after Load the list is 12, 15, 20 and _count is 1. Today there is no way to drop 15. With RestoreRemovedEntry(checkOps, 15), the list becomes 12, 20. BuildRecords gives the single record "12;20", SaveTrans writes it to "RmvdEnt001", and the blanking loop runs from 2 to 1, so it does nothing. The next GetRemovedEntries returns 12 and 20.

A second example shows compaction. Record 1 holds the eight ids 1000 through 1007, which is 8 × 4 + 7 = 39 characters. Record 2 holds "1008", because adding it to record 1 would have made 44 characters. Removing 1003 leaves seven ids in the first record at 34 characters, and appending 1008 makes 39, which is within 40. So the rewrite puts all eight remaining ids into "RmvdEnt001" and writes an empty string to "RmvdEnt002". Without that blanking, Load would still read 1008 twice, once from each record. ClearRemovedEntries on the same original data would blank both records and leave _count at 0.

Nothing changes for existing behaviour. GetRemovedEntries still loads in the same way, which is what AlohaPOSHelper relies on when it reads the list. Both UpdateRemovedEntries overloads never set the flag, so they keep the append path exactly as it is. The stored format, with its attribute names, delimiter and length limit, stays the same, so data written before or after the change loads the same way. I update the header comment and the Load and field comments to describe the rewrite mode, because the header currently says that Save only appends.

A test should use a fake ICheckOps that keeps a dictionary of attributes. It should pin these cases: removal from a single record; the two-record compaction above with the second record blanked; removal of an id that is missing, which must make no SaveTrans calls; removal when the stored data holds a duplicate id; clearing a list that spans several records; clearing when nothing is stored; and an id longer than 40 characters surviving a rewrite in a record of its own. After each case it should call GetRemovedEntries again and check that the result equals the expected set.

@@ -3,7 +3,9 @@
  * "RmvdEnt002" and so on. Each attribute holds ';'-joined ids of up to 40 characters. The
  * constructor loads records in order up to the first empty one. New ids go through Add(int) into
  * both the list and _newEntries. Save appends only the new ids to the last record, opening the
- * next record when the limit would be exceeded.
+ * next record when the limit would be exceeded. When ids have been taken out (RestoreRemovedEntry,
+ * ClearRemovedEntries), Save instead repacks every remaining id from record 1 and blanks the
+ * records left over from the longer list, so the first empty record still marks the end.
  */
 using AlohaFOHLib;
 using TelteBex;
@@ -30,9 +32,13 @@
         private string _lastRecord;
         private readonly List<string> _newEntries = new List<string>();
         /// <summary>
-        /// After Load, the number of the last non-empty record, or 0 if there is none.
+        /// After Load or a rewrite, the number of the last non-empty record, or 0 if there is none.
         /// </summary>
         private int _count = 1;
+        /// <summary>
+        /// Set when ids are taken out of the list, so Save rewrites every record instead of appending.
+        /// </summary>
+        private bool _rewriteRequired;
 
         private RemovedEntryList(ICheckOps checkOps) : base()
         {
@@ -48,6 +54,31 @@
             _newEntries.Add(entryId);
         }
 
+        /// <summary>
+        /// Takes every copy of the id out of the list. Returns false if it was not listed.
+        /// </summary>
+        private bool RemoveEntry(string entryId)
+        {
+            if (RemoveAll(id => id == entryId) == 0)
+            {
+                return false;
+            }
+
+            _newEntries.RemoveAll(id => id == entryId);
+            _rewriteRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, so the next Save blanks every loaded record.
+        /// </summary>
+        private void ClearEntries()
+        {
+            base.Clear();
+            _newEntries.Clear();
+            _rewriteRequired = true;
+        }
+
         private void Load(ICheckOps checkOps)
         {
             bool end = false;
@@ -58,6 +89,7 @@
                 ZallenixResult result = checkOps.RestoreTrans(string.Format(RemovedEntriesCheckAttrKey, _count), out recordData);
 
                 // Loading stops at the first empty record, so records after a gap are not read.
+                // Rewrite relies on this by blanking the record after the last one it writes.
                 // The decrement undoes the step past the empty slot. Example: records 1 and 2
                 // exist, the count reaches 3 on the empty one and drops back to 2.
                 if (string.IsNullOrEmpty(recordData))
@@ -85,6 +117,12 @@
 #pragma warning disable 219
         private void Save(ICheckOps checkOps)
         {
+            if (_rewriteRequired)
+            {
+                Rewrite(checkOps);
+                return;
+            }
+
             if (_newEntries.Count == 0)
             {
                 return;
@@ -106,7 +144,8 @@
                     recordData = entryId;
                 }
 
-                // With nothing loaded, the count is 0, so the first record written is number 1.
+                // With nothing loaded, or after a rewrite left no records, the count is 0, so the
+                // first record written is number 1.
                 if (_count == 0)
                 {
                     _count = 1;
@@ -119,7 +158,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the whole list again from record 1, then blanks the records above the new last one
+        /// up to the previous count, so Load stops right after the rewritten data.
+        /// </summary>
+        private void Rewrite(ICheckOps checkOps)
+        {
+            List<string> records = BuildRecords();
+            int previousCount = _count;
+
+            for (int index = 0; index < records.Count; index++)
+            {
+                ZallenixResult result = checkOps.SaveTrans(string.Format(RemovedEntriesCheckAttrKey, index + 1), records[index]);
+            }
+
+            for (int recordNumber = records.Count + 1; recordNumber <= previousCount; recordNumber++)
+            {
+                ZallenixResult result = checkOps.SaveTrans(string.Format(RemovedEntriesCheckAttrKey, recordNumber), string.Empty);
+            }
+
+            _count = records.Count;
+            _lastRecord = records.Count > 0 ? records[records.Count - 1] : null;
+            _newEntries.Clear();
+            _rewriteRequired = false;
+        }
 #pragma warning restore 219
+
+        /// <summary>
+        /// Packs the list into records the same way Save does: ids joined by ';' while the text stays
+        /// within 40 characters, and a single id kept alone even if it exceeds the limit.
+        /// </summary>
+        private List<string> BuildRecords()
+        {
+            var records = new List<string>();
+            string current = null;
+
+            foreach (string entryId in this)
+            {
+                string candidate = string.IsNullOrEmpty(current)
+                    ? entryId
+                    : string.Join(RecordDelimiter.ToString(CultureInfo.InvariantCulture), new[] { current, entryId });
+
+                if (candidate.Length > RecordLengthLimit && !string.IsNullOrEmpty(current))
+                {
+                    records.Add(current);
+                    candidate = entryId;
+                }
+
+                current = candidate;
+            }
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                records.Add(current);
+            }
+
+            return records;
+        }
 
         #region Public Methods
 
@@ -155,6 +251,29 @@
         }
 
         /// <summary>
+        /// Takes entry id out of removed entry list, rewriting the records on the check. Nothing is
+        /// written when the id is not listed.
+        /// </summary>
+        public static void RestoreRemovedEntry(ICheckOps checkOps, int entryId)
+        {
+            var removedEntries = new RemovedEntryList(checkOps);
+            if (removedEntries.RemoveEntry(entryId.ToString(CultureInfo.InvariantCulture)))
+            {
+                removedEntries.Save(checkOps);
+            }
+        }
+
+        /// <summary>
+        /// Empties removed entry list, blanking every record on the check
+        /// </summary>
+        public static void ClearRemovedEntries(ICheckOps checkOps)
+        {
+            var removedEntries = new RemovedEntryList(checkOps);
+            removedEntries.ClearEntries();
+            removedEntries.Save(checkOps);
+        }
+
+        /// <summary>
         /// Adds every entry of the current-check enumeration. It saves only when that enumeration
         /// is not null.
         /// </summary>
